When fetching the news fails, the news tab looks exactly as if there were simply no news. The exception is only logged, the same empty text appears, and the only way to try again is to leave the tab and come back so the fragment resumes. That is confusing on a flaky connection.

The tab should tell the user when loading failed, as opposed to there being nothing to show. Tapping that message should fetch the news again, under the usual progress dialog. A list that is genuinely empty should look and behave as it does today.

Today OnResume does all the loading. It builds the shared ProgressDialog on the first resume and shows it. It then creates an unstarted task that runs PrepareNews and attaches a continuation on the captured UI synchronization context, which calls ShowNewsList and dismisses the dialog. PrepareNews wraps everything in a try. On any exception it logs the message and forces totalcount to 0, and ShowNewsList then takes the empty branch: it hides the recycler and the top layout and shows the centred emptyView.

So the cause is simple. The catch in PrepareNews and the empty case share one outcome, and nothing records which of the two happened. ShowNewsList cannot tell "the server had no items" from "GetNews or DownloadNews threw". Because loading only starts from OnResume, the user also has no way to ask for another attempt from the screen itself.

I want one piece of state that survives from PrepareNews to ShowNewsList: a loadFailed flag. PrepareNews clears it at the start of every run and sets it in the catch, next to the existing totalcount = 0. The write happens on the pool thread and the read happens in the continuation on the UI thread, after the task has completed. That is the same hand-off totalcount, topnews and newsList already rely on, so it needs no extra synchronization.

Next, the loading sequence has to be callable from somewhere other than OnResume. I am splitting it out: OnResume keeps base.OnResume() and then calls a private LoadNews. LoadNews holds what OnResume did before, from building the dialog through task.Start(). The retry path then reuses exactly the same dialog, task and continuation, and nothing in the resume behaviour changes.

The comment inside the continuation says it is scheduled on the context captured in OnResume. After the split it is captured in LoadNews. LoadNews is called either from OnResume or from a click handler, and both run on the UI thread, so the reasoning in that comment still holds. Only its wording needs fixing. The doc comment on progress says it is reused on later resumes, and it will now also be reused on retries, so that sentence changes too. The header comment at the top of the file gets one sentence about the failure text and the retry tap.

ShowNewsList's empty branch decides the text. When loadFailed is set, emptyView.Text becomes a fixed message, "Unable to load news. Tap here to try again." Otherwise it gets back whatever text the layout gave it. I capture that original text once in OnCreateView, right after the FindViewById, in an emptyText field. That matters because a failure followed by a successful but empty retry must not leave the failure message on screen. Without the stored copy I would have to hard-code the layout's wording here, and the layout and this class could then drift apart.

I put the message in a private const string rather than a string resource. The file already hard-codes its user-facing strings, such as the dialog title and message, and adding a resource would mean touching files beyond this one. Keeping it as a named constant at least puts the wording in one place.

The tap handler is attached to emptyView in OnCreateView. It calls LoadNews only when loadFailed is true. OnCreateView runs once per view instance, including when the fragment comes back from a NewsDetailFrag on the back stack and its view is rebuilt. So each emptyView gets exactly one handler, and I avoid the detach-and-reattach dance that topNewsClick needs in ShowNewsList. I considered letting any tap on the empty view reload, but then an empty list would quietly become a hidden refresh gesture with no hint on screen. Limiting it to the failure case keeps the genuinely empty tab exactly as it is now.

I also weighed a dedicated retry button, or a pull-to-refresh container. Both need layout changes and, in the second case, a library this file does not use. Retrying automatically in a loop would hammer the backend while the connection is down. A tappable message is the smallest thing that solves the problem, and it stays inside this class.

Concurrent loads are not a concern on the tap path. The progress dialog is modal and set with SetCancelable(false), so the empty view cannot receive a tap while a load is running. By the time the continuation dismisses the dialog, ShowNewsList has already updated loadFailed's visible effect. Two loads can overlap only the same way they already can on resume, and I am not changing that.

Consider GetNews throwing because the network is down. Today DebugLog records the exception message, totalcount is 0, and the user sees the layout's empty text with nothing to do. With the change, loadFailed is true and the same views are hidden. The empty view reads "Unable to load news. Tap here to try again.", and a tap shows "Generating News" again and reruns PrepareNews. If GetNews now returns five items, totalcount becomes 5, four stay in newsList, and the top layout and recycler appear as usual. If GetNews returns an empty list, totalcount is 0 and loadFailed is false. The empty view then shows emptyText, as it does today, and tapping it does nothing.

A subtle case: if GetNews returns null, the DebugLog line dereferences newsList.Count before the null check. That throws, so it lands in the catch and is treated as a failure. I think that is the right reading, since null is not a valid answer, and now it becomes retryable instead of silently empty. A failure inside UpgradeManager.DownloadNews also ends in the catch with totalcount 0. It likewise shows the retry text rather than pretending there was no news.

A test should fake NewsManager.GetNews throwing. It should assert that after loading, the empty view is visible and its text is the failure message. Then it should make GetNews return a non-empty list, simulate a tap on the empty view, and assert that the top layout is visible. A second case should return an empty list on the first load. It should assert that the text equals the layout's original text and that a tap starts no new fetch. A third should fail first, then retry into an empty list, and check that the original text comes back.

@@ -4,7 +4,8 @@
  * rest appear in a vertical list. PrepareNews fills the shared fields newsList, topnews and
  * totalcount off the UI thread, and ShowNewsList reads them later on the UI thread, so PrepareNews
  * must finish first. Tapping the top entry or a list row swaps the main container for a
- * NewsDetailFrag showing that item and puts the swap on the back stack.
+ * NewsDetailFrag showing that item and puts the swap on the back stack. When fetching fails, the
+ * empty text says so, and tapping it fetches the news again under the same dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private ImageView newCornerImage;
 
         /// <summary>
-        /// Built on the first resume only and reused on later resumes, so one dialog is shown and
-        /// dismissed each time.
+        /// Built on the first load only and reused on later resumes and retries, so one dialog is
+        /// shown and dismissed each time.
         /// </summary>
         private ProgressDialog progress;
 
@@ -58,6 +59,20 @@
 
         private string imagebase = "";
         private List<NewsItem> newsList;
+
+        /// <summary>
+        /// Set by PrepareNews when fetching threw, so the empty view offers a retry instead of the
+        /// plain empty text.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// The empty text from the layout, put back whenever the list is simply empty.
+        /// </summary>
+        private string emptyText;
+
+        private const string LoadFailedText = "Unable to load news. Tap here to try again.";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);        
@@ -80,6 +95,17 @@
             newsImage = v.FindViewById<ImageView>(Resource.Id.newsListImage);
             newCornerImage = v.FindViewById<ImageView>(Resource.Id.newCorner);
             emptyView = v.FindViewById<TextView>(Resource.Id.n_empty);
+            emptyText = emptyView.Text;
+
+            // Only a failed fetch makes the empty view react to taps; a list that is simply empty
+            // stays as it is. The modal dialog keeps taps away while a load is running.
+            emptyView.Click += (object sender, EventArgs e) =>
+            {
+                if (loadFailed)
+                {
+                    LoadNews();
+                }
+            };
 
             newsRecycler.HasFixedSize = true;
 
@@ -93,6 +119,15 @@
         public override void OnResume()
         {
             base.OnResume();
+            LoadNews();
+        }
+
+        /// <summary>
+        /// Shows the progress dialog, fetches the news off the UI thread and fills the views.
+        /// Runs on every resume and on a tap of the empty view after a failed fetch.
+        /// </summary>
+        private void LoadNews()
+        {
             if (progress == null)
             {
                 progress = new ProgressDialog(this.Context);
@@ -114,9 +149,9 @@
 
                 });
 
-                // The continuation is scheduled on the context captured in OnResume, which is the
-                // UI thread. RunOnUiThread therefore runs ShowNewsList at once, and the dialog
-                // closes only after the views are filled.
+                // The continuation is scheduled on the context captured in LoadNews, which is
+                // always called on the UI thread. RunOnUiThread therefore runs ShowNewsList at
+                // once, and the dialog closes only after the views are filled.
                 progress.Dismiss();
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             task.Start();
@@ -124,6 +159,8 @@
 
         private void PrepareNews()
         {
+            // Cleared on every run so a failure from an earlier load does not outlive a good one.
+            loadFailed = false;
             try
             {
                 newsList = NewsManager.GetNews();
@@ -153,8 +190,10 @@
             catch (Exception ex)
             {
                 DebugLog.Log("Exception occurred " + ex.Message, DebugLogLevel.Error);
-                // Forcing zero makes ShowNewsList show the empty view instead of reading topnews.
+                // Forcing zero makes ShowNewsList show the empty view instead of reading topnews,
+                // and the flag makes that view offer a retry.
                 totalcount = 0;
+                loadFailed = true;
             }
         }
 
@@ -170,6 +209,9 @@
                     newsRecycler.Visibility = ViewStates.Gone;
                     emptyView.Visibility = ViewStates.Visible;
                     emptyView.Gravity = GravityFlags.Center;
+                    // A failed fetch replaces the empty text with a retry hint; otherwise the
+                    // layout's own text is put back.
+                    emptyView.Text = loadFailed ? LoadFailedText : emptyText;
                     layout.Visibility = ViewStates.Gone;
 
                 }
